The Arkansas extension form prints stray slashes when a date is missing. An empty business start date comes out as "//", and an empty tax period start as "/". A tax year end without its year comes out as "12/31/". Only the incorporation date is left blank when a part is missing.

Every month/day or month/day/year date on this form should follow that rule: print in full or leave the field blank. A part that holds only spaces or a lone "/" counts as missing, for the incorporation date too. Complete dates must print exactly as they do now.

The form draws several dates by gluing their parts together with "/" and passing the result straight to show_xy. The tax period start and end near the top, the business start date at 353, 514 and the tax year end at 300, 224 all work this way. None of them checks whether the parts hold anything, so the separators print even when there is nothing to separate. The incorporation date at 233, 514 is the exception, because it is drawn only when strMontf, strDatef and strYearf are all non-empty.

With strBus_Month, strBus_Day and strBus_Year all empty, the present expression gives "//", and that text lands on the form. A business start date is probably easy to leave unfilled, so this looks like the most common case. With the new lines the same three values give an empty string and the field stays blank. For the values "03", "15" and "2010" both versions give "03/15/2010".

The tax year end shows a second form of the problem. The two-digit years at the top are skipped when the stored year is empty or exactly "/", so the code already treats a lone slash as no value. The lower date ignores that convention: month "12", day "31" and year "/" currently print as "12/31//", and an empty year prints as "12/31/". I therefore want "/" to count as missing wherever a date is joined, in the same way as an empty part. Both of these inputs then leave the lower field blank.

The rule belongs in one small private method, FormatARDate, which takes the parts in print order and returns either the joined text or an empty string. I could copy the incorporation date's if statement to the other four places, but with the slash check included, each condition would become long and easy to get subtly wrong. The parts differ in number, two for the period dates and three for the others, so a params array covers both without a second method. Returning a string rather than drawing keeps each coordinate in its existing show_xy call. An empty string is already an ordinary argument there, since strNaics is drawn without any check on its content.

The other question is what to do with a partial date. Dropping only the missing part would turn a month and year without a day into something like "12/2010", which can be misread in a field that expects a full date. The incorporation date already settles this by leaving the field blank, so I follow it. The visible consequence is that a tax year end which prints today as "12/31/" disappears completely, and the task says so openly.

Spaces need a decision as well. I trim each part only for the test, so a part made of blanks counts as missing, while the joined text uses the values as they came. That keeps complete dates identical to today, including any padding they carry. The incorporation date goes through the same method, which changes it slightly: three parts of one space each now print as " / / " and will print nothing. Its behaviour for empty parts and for complete dates does not change.

The two-digit years at 210 and 366 keep their own conditions, because they are separate fields drawn from the year alone. If the period start has no month but has the year "2010", the month/day field becomes blank and "10" still prints beside it. The variable strTaxBegin stays in use, and Show_ARExtention is still called without arguments, so its caller needs no change.

A test should pin the joined text for complete parts, for one empty part in each position, for all parts empty, for a lone "/" and for a part of spaces, with both two and three parts. Checking the generated page should also confirm that a return with complete dates shows the same text at the same coordinates. A return without a business start date should show nothing at 353, 514.

@@ -260,17 +260,20 @@
             {
                 mobjPDF.show_xy("X", (55 + 2.5), 365);
             }
-            strTaxBegin = strTaxBeginMonth + "/" + strTaxBeginDate;
+            // Month and day are printed only as a pair; the year beside them is a separate field
+            // with its own check.
+            strTaxBegin = FormatARDate(strTaxBeginMonth, strTaxBeginDate);
             mobjPDF.show_xy(strTaxBegin, 150, 667);
             // The year check makes sure the value is not empty and not "/" before the first two
             // characters are dropped, so a four-digit year prints as its last two digits.
             if (strTaxBeginYear.Length > 0 & strTaxBeginYear != "/") mobjPDF.show_xy(strTaxBeginYear.Substring(2), 210, 667);
-            mobjPDF.show_xy(strTaxEndMonth + "/" + strTaxEndDate, 310, 667);
+            mobjPDF.show_xy(FormatARDate(strTaxEndMonth, strTaxEndDate), 310, 667);
             if (strTaxEndYear.Length > 0 & strTaxEndYear != "/") mobjPDF.show_xy(strTaxEndYear.Substring(2), 366, 667);
             string strAddrgnAddr = string.Empty;
             string StrstName = string.Empty;
             mobjPDF.show_xy(strNaics, 50, 514);
-            mobjPDF.show_xy(strBus_Month + "/" + strBus_Day + "/" + strBus_Year, 353, 514);
+            // The date business began stays blank when it was not entered or is incomplete.
+            mobjPDF.show_xy(FormatARDate(strBus_Month, strBus_Day, strBus_Year), 353, 514);
 
             mobjPDF.show_xy("OLTDTPROTS", 105, 222);
             // Builds the due date text from fixed month and day 4-15 and the year after
@@ -281,12 +284,11 @@
             if (strName.Length > 35) mobjPDF.show_xy(strName.Substring(0, 35), 96, 144);
             else mobjPDF.show_xy(strName, 96, 144);
 
-            mobjPDF.show_xy(strTaxEndMonth + "/" + strTaxEndDate + "/" + strTaxEndYear, (290 + 10), 224);
-
-            // The incorporation date is printed only when month, day and year are all non-empty,
-            // so a partial date leaves the field blank.
-            if (strMontf != "" && strDatef != "" && strYearf != "")
-                mobjPDF.show_xy(strMontf + "/" + strDatef + "/" + strYearf, 233, 514);
+            // The tax year end and the incorporation date are printed only when month, day and
+            // year are all present, so a partial date leaves the field blank.
+            mobjPDF.show_xy(FormatARDate(strTaxEndMonth, strTaxEndDate, strTaxEndYear), (290 + 10), 224);
+
+            mobjPDF.show_xy(FormatARDate(strMontf, strDatef, strYearf), 233, 514);
             if (intCorpType == 1)
                 mobjPDF.show_xy("X", 482, 504.5);
             else
@@ -341,6 +343,25 @@
         #endregion//Display Form AR1155
 
         }
+        /// <summary>
+        /// Joins the parts of a date with "/" in the order given. When any part is missing the
+        /// result is an empty string, so the field stays blank instead of showing bare slashes.
+        /// </summary>
+        private static string FormatARDate(params string[] arrParts)
+        {
+            foreach (string strPart in arrParts)
+            {
+                // A lone "/" counts as missing, as it does in the two-digit year checks. The
+                // trimmed value is used only for this test; the parts are joined as they came.
+                string strTrimmed = strPart.Trim();
+                if (strTrimmed == "" || strTrimmed == "/")
+                {
+                    return "";
+                }
+            }
+            return string.Join("/", arrParts);
+        }
+
         /// <summary>
         /// Uses the same shared PDF fields as Show_ARExtention, so the two methods must not overlap
         /// on one instance.
